The small temperature plot runs whenever the form is shown, so a user cannot hold the trace still to study it. Let a click on the "Temp:" label pause and resume the plot, with a visible cue, and keep a paused plot paused across hiding and showing.

Today only the display-state callbacks control the plotter: OnShow calls Start and OnHide calls Stop, each behind a null check. Nothing lets the person looking at the form stop the trace, short of hiding the form and losing sight of it. The need is for a second reason to be stopped, one that belongs to the user and not to the form's visibility.

Start and Stop already do what a pause requires, so I reuse them and keep one boolean for the user's choice. Changing the time axis range would not help, since a longer or shorter axis still moves. I attach the click handler straight after AddEntry, so the label only becomes clickable when there is a trace to hold. If the history lookup raises a DataSetException, or the plotter is never created, no handler is attached, and the handler itself therefore needs no null check.

The two callbacks have to respect the flag. Take a shown form that gets one click and is then hidden and shown again. If the callbacks kept their present conditions, OnHide would stop an already stopped plotter and OnShow would start it, silently undoing the pause. With the flag checked in both, neither call happens and the plot stays still until the next click. Without any click the flag is false, and both callbacks act exactly as they do now. Start and Stop also keep alternating, so I do not depend on either tolerating a repeated call.

The cue is the label turning red while paused and returning to its inherited colour on resume. The history comes from the device cache, so resuming probably catches up just as showing the form again does; that is worth checking against a live device. A test should pin down click, hide, show, click: one Stop from the first click, nothing from the two callbacks, then one Start.

@@ -3,7 +3,8 @@
  * small borderless form. The constructor casts the given device, looks up its cache and builds the
  * controls. Only if that cache allows viewing does it create a TablePlotter bound to the cache's
  * "temperature" history, with "time" as the x column. The display-state callbacks start and stop
- * that plotter, and GetValue answers value requests from the same cache.
+ * that plotter unless a click on the "Temp:" label has paused it, and GetValue answers value
+ * requests from the same cache.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,8 @@
                                                      "temperature");
                   entry.Color = Color.Red;
                   plotter.AddEntry(entry);
+                  // Only a plot that has a trace can be paused.
+                  label1.Click += new EventHandler(OnPauseClick);
                }
                catch (DataSetException e) {
                   // Reported but not rethrown, which leaves the plotter with no entry.
@@ -104,15 +107,30 @@
          return deviceCache.GetValue(path);
       }
 
+      // True while the user holds the plot still; toggled by clicking the "Temp:" label.
+      private bool plotPaused = false;
+
+      private void OnPauseClick(object sender, EventArgs e) {
+         plotPaused = !plotPaused;
+         if (plotPaused) {
+            plotter.Stop();
+            label1.ForeColor = Color.Red;
+         }
+         else {
+            plotter.Start();
+            label1.ResetForeColor();
+         }
+      }
+
       void IDisplayStateListener.OnShow() {
          // The null check covers views that are not permitted and setups that failed before the
-         // plotter was assigned.
-         if (plotter != null)
+         // plotter was assigned. A paused plot stays paused until the user resumes it.
+         if (plotter != null && !plotPaused)
             plotter.Start();
       }
 
       void IDisplayStateListener.OnHide() {
-         if (plotter != null)
+         if (plotter != null && !plotPaused)
             plotter.Stop();
       }
 
